Once a tutorial starts there is no way to end it early. It runs until the player makes every scripted move, with one block group locked at each step. Calling SetTutorialLevel a second time also leaves the old run going alongside the new one. Callers need a public StopTutorial call that ends the run and restores normal play, and starting a tutorial should cancel any run already in progress.

SetTutorialLevel shows the info panel and calls StartCoroutine on TutorialZero or TutorialOne, then drops the result. Each coroutine step sets a tutorial target on one group, enables touch on that group only and disables the other. It then polls a board cell every 0.1 s with no timeout. Only the last lines of each coroutine hide the hand, clear both targets and re-enable touch on both groups. Nothing keeps a handle to the running coroutine, so no caller can stop it. If a skip button or a scene change wants to end the tutorial, the board stays half-locked. The hand also keeps looping toward its target. A second call to SetTutorialLevel starts a second coroutine. Both then fight over the hand tween and over touch enabling.

I will store the value returned by StartCoroutine in a Coroutine field, m_coTutorial. A new public StopTutorial stops that coroutine and resets the current hand tween descriptor, the same way MakeFingerLoopAction already resets it between steps. It then nulls the descriptor so a later step does not reset it a second time. Finally it performs the same cleanup as the coroutine endings: hide the hand, clear both targets, and enable touch on both groups. I considered calling StopAllCoroutines. That is blunter and would also stop anything else this component runs, while holding the specific Coroutine is just as cheap. SetTutorialLevel calls StopTutorial first, so starting a tutorial always replaces the previous run instead of stacking a second one.

StopTutorial returns immediately when m_coTutorial is null. That keeps SetTutorialLevel exactly as it is today when no tutorial has run. It never touches the game manager, the groups or the hand in that case, so it is safe even if Initialize has not happened yet. The coroutines do not clear the field when they finish naturally. A later StopTutorial after a completed run therefore repeats the end-of-tutorial cleanup. That is harmless, because the state it sets matches what the coroutine already left. StopCoroutine on a finished coroutine is also harmless. I leave the info panel as it is. The level 0 ending deliberately keeps the 4-block hint visible for normal play, so hiding it on stop would go beyond ending the tutorial. Levels other than 0 and 1 start no coroutine and so leave the field null, as before. No analytics step is logged for stopping, since no such event exists here.

Take level 0 with the player at the second step. Today the second group is the only touchable one and (3,3) is the target. The coroutine waits for GetBlock(3,3).Level to reach 1 and nothing can interrupt it. With StopTutorial called at that point, the coroutine ends at once. Both groups are touchable with no target and the hand is hidden. In a second example, SetTutorialLevel(0) is called and then SetTutorialLevel(1). Today both coroutines run. With the new code, the level 0 run is stopped and cleaned up before TutorialOne starts.

A test should start level 0, call StopTutorial before the first cell reaches its level, and check that both groups accept touch, both targets are null and the hand is inactive. A second check should call StopTutorial with no tutorial started and confirm nothing throws and no group state changes.

@@ -21,6 +21,10 @@
 	/// Holds the current hand move so the next step can reset it.
 	/// </summary>
 	private LTDescr		m_ltFinger;
+	/// <summary>
+	/// The running tutorial coroutine, or null when no tutorial has been started.
+	/// </summary>
+	private Coroutine	m_coTutorial = null;
 
 	void Start () {
 	}
@@ -46,14 +50,37 @@
 	/// Levels other than 0 and 1 only activate the info panel.
 	/// </summary>
 	public void SetTutorialLevel( int nLevel ) {
+		// A new tutorial replaces any run still in progress.
+		StopTutorial();
 		m_objTutorialInfo.SetActive( true );
 		if ( nLevel == 0 ) {
-			StartCoroutine( TutorialZero() );
+			m_coTutorial = StartCoroutine( TutorialZero() );
 			CSingletonGameObj<CAnalyticsManager>.Instance.SetSingleEventData( CAnalyticsManager.playStep, "tutorial_1", 1 );
 		} else if ( nLevel == 1 ) {
-			StartCoroutine( TutorialOne() );
+			m_coTutorial = StartCoroutine( TutorialOne() );
 			CSingletonGameObj<CAnalyticsManager>.Instance.SetSingleEventData( CAnalyticsManager.playStep, "tutorial_2", 1 );
 		}
+	}
+
+	/// <summary>
+	/// Ends a running tutorial early and restores normal play: the hand stops and hides, both
+	/// targets are cleared and both groups become touchable. The info panel is left as it is.
+	/// Does nothing if no tutorial has been started.
+	/// </summary>
+	public void StopTutorial() {
+		if ( m_coTutorial == null ) return;
+		StopCoroutine( m_coTutorial );
+		m_coTutorial = null;
+
+		if ( m_ltFinger != null ) {
+			m_ltFinger.reset();
+			m_ltFinger = null;
+		}
+		m_objFinger.SetActive( false );
+		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget( null );
+		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget( null );
+		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable( true );
+		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable( true );
 	}
 
 	/// <summary>
